When a saved production filter is read back, any stored text that cannot be understood is silently treated as empty. A date, status, planning state or warehouse that fails to parse simply disappears, and the list comes back wider than the user saved it, with nothing to say so. Callers need a way to ask which rows of a slot were lost: UretimFiltresiKaydi.OkunamayanSatirlar(no, satirlar) should return those FILTRE rows, in cell order, ignoring blank cells and free-text cells. What Oku returns, what Yaz writes and the stored format must all stay as they are.

Oku is forgiving by design. It collects the rows of one slot, hands each cell to a parser, and every parser answers bad text with null or with a shorter list. That is a sensible way to load a screen, but the result has the same shape whether a cell was never filled in or was filled in with something unusable. For a filter the difference matters, because an empty condition means no restriction.

The planning state shows it plainly. With "x" stored in cell 14/0, the number parse yields nothing, the condition on HasValue fails and PlanlamaDurumu becomes null. A blank cell gives exactly the same null. The caller receives a filter that matches every planning state and has no means of learning that the user once chose one.

The status list loses data more quietly still. SayilariAyir skips pieces that are not numbers, and Oku then drops numbers that are not defined UretimDurumu values. If 3 is a defined status, "3; x" comes back as a list holding only 3. The filter looks healthy and is narrower than what was saved, while a lone "x" gives an empty list, which probably means all statuses to whatever runs the query.

Dates are the most likely source of trouble in practice, since the text is written in the current culture. A row saved as "31.12.2024" and read under a culture that puts the month first most likely fails to parse, and the bound vanishes. Changing the written form would be the deeper cure, but saved rows already carry the present form and other readers may rely on it, so I leave the storage alone and make the loss detectable instead.

I could make Oku throw, but that turns one bad cell into a filter that cannot be opened at all, and the existing comment about undefined statuses says they are dropped rather than failing the read. I could also hang the list on the returned DTO, but that type lives elsewhere and this change belongs to the converter. A separate public method, OkunamayanSatirlar, takes the same two arguments as Oku and leaves current callers untouched.

It returns the FILTRE rows themselves rather than keys or messages. A row already carries its group, order and raw text, so the caller can word its own warning, point at the right field, or clear the cell. No new public type is needed, and this class does not have to own any user-facing wording.

The main danger is two opinions about what is readable. If the check has its own idea of a valid planning state, it drifts from the reader at the first change. So I move the enum decisions into small helpers, PlanlamaDurumuOku, UretimTuruOku and DurumTanimli, and let both Oku and the check call them. Dates, plain numbers, warehouses and yes/no cells are judged by calling the parsing helpers the class already has.

DurumTanimli keeps the cast to short exactly as it stands in the present status line. In the default unchecked context a number such as 65541 wraps to 5 there, and it goes on doing so. That is odd, but Oku does accept the value, so reporting the row as unread would be wrong, and altering which statuses load is not part of this request.

Row selection needs the same care. Today the loop in Oku lets the last row for a cell win. I pull that into GecerliSatirlar, which keeps the winning row instead of only its text, and use it in both methods. Suppose cell 14/0 occurs twice in a slot, first with "x" and then with the number of a defined planning state: Oku uses the second, so nothing is reported. In the opposite order the "x" row is the one returned. The reader still trims the text and still treats a null value as empty, now through Metin.

Which cells can fail at all is held in one table, Denetimler, keyed the same way as the row dictionary. Cells that hold free text, such as the production number, have no entry because any text is valid there. Walking Hucreler gives the result a fixed order that does not depend on how the rows arrive, and rows for cells outside that list are passed over.

Lists call for a stricter question than the reader asks. The reader wants whatever numbers it can get; the check wants to know whether anything was skipped. Both now split through Parcalar. It leaves out whitespace-only pieces, which could never become numbers anyway, so a trailing comma as in "3, " is not flagged. With "3; x" in cell 13/1, SayilariAyir still gives just 3, while SayilarOkunur answers false and the row is returned.

Warehouse cells get a weaker check, and I say so in the comment on the table. Their text can contain warehouse names, and a name may itself contain a comma, so a piece that is not a number is no proof of damage. I report such a row only when no warehouse number at all can be taken from it. A partly damaged warehouse list therefore goes unnoticed, which I prefer to false alarms on ordinary names. Likewise a date whose day and month are merely swapped still parses, and no check on the text alone can catch that.

Existing use should not notice any of this. The tests write a filter with Yaz, read slot 4 back from rows mixed with those of slot 2, and also call Oku with null rows. The slot filter in Oku is untouched, null rows still become an empty sequence there, and the new method handles null the same way and answers with an empty list.

A test should pin down that "x" in 14/0, "3; x" in 13/1 and an unparseable date in 0/0 come back as those very rows, with 0/0 first, while the same rows under another slot number do not. It should also cover a blank cell, free text in 4/0, both orders of duplicate rows, and a filter written by Yaz with ordinary values, for which the list should be empty under the same culture. Alongside that, Oku on the damaged rows should still give a null PlanlamaDurumu and the shortened list, so that its tolerance is fixed as intended behaviour.

@@ -3,9 +3,10 @@
  * group/order pair, and also stores two list-display settings. Yaz turns a filter into one row per
  * cell in Hucreler, all stamped with the user, the slot number and a description. Oku collects the
  * rows of one slot into a dictionary and parses each cell back into dates, numbers, enums and
- * warehouse lists. GosterimYaz and GosterimOku do the same for the display settings under group
- * "100" with NO 0. The same helpers are used in both directions, so the written text is always in
- * a form the reader parses.
+ * warehouse lists. Text that cannot be parsed is read as empty; OkunamayanSatirlar lists the rows
+ * that were lost that way. GosterimYaz and GosterimOku do the same for the display settings under
+ * group "100" with NO 0. Dates are written in the current culture, so rows saved under another
+ * culture may not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,43 @@
         };
 
         /// <summary>
+        /// For each cell whose text has to be parsed, tells whether Oku can use a non-blank value.
+        /// Free-text cells have no entry because any text is valid there. Warehouse cells fail only
+        /// when no number can be taken from them, since warehouse names may contain commas. Cell
+        /// 11/0 also accepts "0", which Oku treats as no choice.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> Denetimler = new Dictionary<string, Func<string, bool>>
+        {
+            {Anahtar(0, 0), TarihOkunur}, {Anahtar(0, 1), TarihOkunur},
+            {Anahtar(1, 0), TarihOkunur}, {Anahtar(1, 1), TarihOkunur},
+            {Anahtar(2, 0), TarihOkunur}, {Anahtar(2, 1), TarihOkunur},
+            {Anahtar(3, 0), TarihOkunur}, {Anahtar(3, 1), TarihOkunur},
+            {Anahtar(5, 0), DurumlarOkunur}, {Anahtar(5, 1), SayiOkunur},
+            {Anahtar(7, 2), AmbarOkunur}, {Anahtar(12, 0), AmbarOkunur},
+            {Anahtar(10, 0), EvetHayirOkunur}, {Anahtar(11, 0), EvetHayirOkunur},
+            {Anahtar(13, 1), SayilarOkunur}, {Anahtar(13, 2), SayilarOkunur},
+            {Anahtar(14, 0), x => PlanlamaDurumuOku(x).HasValue},
+            {Anahtar(16, 0), SayiOkunur}, {Anahtar(16, 1), SayiOkunur}, {Anahtar(16, 2), SayiOkunur},
+            {Anahtar(16, 3), SayiOkunur}, {Anahtar(16, 4), SayiOkunur},
+            {Anahtar(17, 0), EvetHayirOkunur},
+            {Anahtar(18, 0), x => UretimTuruOku(x).HasValue}
+        };
+
+        /// <summary>
         /// Only rows whose NO equals the slot are read. If there are none, Kayitli is false, the
         /// default description is used and every field stays empty or null.
         /// </summary>
         public static KayitliUretimFiltresiDTO Oku(short no, IEnumerable<FILTRE> satirlar)
         {
             var kayit = (satirlar ?? Enumerable.Empty<FILTRE>()).Where(x => x.NO == no).ToList();
-            var degerler = new Dictionary<string, string>();
-
-            foreach (var satir in kayit)
-            {
-                // Anahtar trims both parts, so "4 " and "4" hit the same key. When duplicate rows
-                // exist for a cell, the last one wins, and a null value is stored as empty.
-                degerler[Anahtar(satir.grup, satir.sira)] = satir.deger ?? string.Empty;
-            }
+            var gecerliler = GecerliSatirlar(kayit);
 
             // A missing cell and a blank cell both read as an empty string, so the parsers below
             // only have to handle text.
             Func<int, int, string> oku = delegate(int grup, int sira)
             {
-                string deger;
-                return degerler.TryGetValue(Anahtar(grup, sira), out deger) ? (deger ?? string.Empty).Trim() : string.Empty;
+                FILTRE satir;
+                return gecerliler.TryGetValue(Anahtar(grup, sira), out satir) ? Metin(satir.deger) : string.Empty;
             };
 
             // The description comes from the first row that has a non-blank ACK.
@@ -106,7 +123,7 @@
             // Numbers that are not defined UretimDurumu values are dropped rather than failing the
             // read.
             sonuc.Filtre.Durumlar = SayilariAyir(oku(5, 0))
-                .Where(x => Enum.IsDefined(typeof(UretimDurumu), (short)x))
+                .Where(DurumTanimli)
                 .Select(x => (UretimDurumu)(short)x)
                 .ToList();
             sonuc.Filtre.StatuId = Sayi(oku(5, 1));
@@ -126,11 +143,7 @@
             sonuc.Filtre.SarfSatiriAmbarNolari = AmbarNolari(oku(12, 0));
 
             // Non-numeric values and numbers that are not defined enum members both become null.
-            var planlamaDurumu = Sayi(oku(14, 0));
-            sonuc.Filtre.PlanlamaDurumu = planlamaDurumu.HasValue &&
-                                          Enum.IsDefined(typeof(UretimPlanlamaDurumu), planlamaDurumu.Value)
-                ? (UretimPlanlamaDurumu?)planlamaDurumu.Value
-                : null;
+            sonuc.Filtre.PlanlamaDurumu = PlanlamaDurumuOku(oku(14, 0));
             sonuc.Filtre.OzelKod1 = oku(15, 0);
             sonuc.Filtre.OzelKod2 = oku(15, 1);
             sonuc.Filtre.OzelKod3 = oku(15, 2);
@@ -140,10 +153,7 @@
             sonuc.Filtre.IsEmriMakineId = Sayi(oku(16, 3));
             sonuc.Filtre.IsEmriOperatorNo = Sayi(oku(16, 4));
             sonuc.Filtre.IsEmriIstasyondaGoruntuleniyor = EvetHayir(oku(17, 0));
-            var tur = Sayi(oku(18, 0));
-            sonuc.Filtre.UretimTuru = tur.HasValue && Enum.IsDefined(typeof(VarsayilanUretimTuru), tur.Value)
-                ? (VarsayilanUretimTuru?)tur.Value
-                : null;
+            sonuc.Filtre.UretimTuru = UretimTuruOku(oku(18, 0));
 
             return sonuc;
         }
@@ -174,6 +184,35 @@
                 SonKayittanIlkKayda = sonKayittanIlkKayda == "2",
                 KayitSayisi = kayitSayisi.HasValue && kayitSayisi.Value > 0 ? kayitSayisi.Value : 0
             };
+        }
+
+        /// <summary>
+        /// Returns the rows of one slot whose text Oku cannot fully use, in Hucreler order. Blank
+        /// cells and free-text cells are never returned. For duplicate rows only the one Oku reads
+        /// is checked.
+        /// </summary>
+        public static List<FILTRE> OkunamayanSatirlar(short no, IEnumerable<FILTRE> satirlar)
+        {
+            var gecerliler = GecerliSatirlar((satirlar ?? Enumerable.Empty<FILTRE>()).Where(x => x.NO == no));
+            var sonuc = new List<FILTRE>();
+
+            foreach (var hucre in Hucreler)
+            {
+                var anahtar = Anahtar(hucre[0], hucre[1]);
+                FILTRE satir;
+                Func<string, bool> okunur;
+                if (!gecerliler.TryGetValue(anahtar, out satir) || !Denetimler.TryGetValue(anahtar, out okunur))
+                {
+                    continue;
+                }
+
+                var deger = Metin(satir.deger);
+                if (deger.Length > 0 && !okunur(deger))
+                {
+                    sonuc.Add(satir);
+                }
+            }
+            return sonuc;
         }
 
         public static List<FILTRE> Yaz(string kullanici, KayitliUretimFiltresiDTO kayit, Func<short, string> ambarAdi = null)
@@ -376,12 +415,82 @@
                 : null;
         }
 
+        private static Dictionary<string, FILTRE> GecerliSatirlar(IEnumerable<FILTRE> kayit)
+        {
+            var sonuc = new Dictionary<string, FILTRE>();
+            foreach (var satir in kayit)
+            {
+                // Anahtar trims both parts, so "4 " and "4" hit the same key. When duplicate rows
+                // exist for a cell, the last one wins.
+                sonuc[Anahtar(satir.grup, satir.sira)] = satir;
+            }
+            return sonuc;
+        }
+
+        private static bool DurumTanimli(int deger)
+        {
+            return Enum.IsDefined(typeof(UretimDurumu), (short)deger);
+        }
+
+        private static UretimPlanlamaDurumu? PlanlamaDurumuOku(string metin)
+        {
+            var deger = Sayi(metin);
+            return deger.HasValue && Enum.IsDefined(typeof(UretimPlanlamaDurumu), deger.Value)
+                ? (UretimPlanlamaDurumu?)deger.Value
+                : null;
+        }
+
+        private static VarsayilanUretimTuru? UretimTuruOku(string metin)
+        {
+            var deger = Sayi(metin);
+            return deger.HasValue && Enum.IsDefined(typeof(VarsayilanUretimTuru), deger.Value)
+                ? (VarsayilanUretimTuru?)deger.Value
+                : null;
+        }
+
+        private static bool TarihOkunur(string metin)
+        {
+            return TarihOku(metin).HasValue;
+        }
+
+        private static bool SayiOkunur(string metin)
+        {
+            return Sayi(metin).HasValue;
+        }
+
+        private static bool EvetHayirOkunur(string metin)
+        {
+            return EvetHayir(metin).HasValue;
+        }
+
+        private static bool AmbarOkunur(string metin)
+        {
+            return AmbarNolari(metin).Count > 0;
+        }
+
+        private static bool SayilarOkunur(string metin)
+        {
+            // Stricter than SayilariAyir: one piece that is not a number is enough to fail.
+            return Parcalar(metin).All(SayiOkunur);
+        }
+
+        private static bool DurumlarOkunur(string metin)
+        {
+            return SayilarOkunur(metin) && SayilariAyir(metin).All(DurumTanimli);
+        }
+
+        private static IEnumerable<string> Parcalar(string metin)
+        {
+            return (metin ?? string.Empty)
+                .Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         private static List<int> SayilariAyir(string metin)
         {
             // Accepts commas or semicolons and skips pieces that are not numbers. For example, "3;
             // x, 3,5" gives [3, 5].
-            return (metin ?? string.Empty)
-                .Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries)
+            return Parcalar(metin)
                 .Select(Sayi)
                 .Where(x => x.HasValue)
                 .Select(x => x.Value)
